The reply keeps the searched services and the found results in two separate lists that are related only by category and service names. Anyone who wants to show results under the service that found them has to step through every level, match the names by hand and turn content_num from text into a number. We want the reply to offer its results grouped by searched service, in reply order, with the stated count usable as a number. Services without results must still appear, and results that fit no listed service must not vanish. How the XML is read must stay the same.

The reply object today is a plain mirror of the XML. The root exposes component, the parameter below it exposes services and contents side by side, and every mapped value is a string. The header comment says as much: nothing creates children, a missing element leaves its property null, and numbers such as duration or content_num are left for the caller to parse.

The cause of the awkwardness is that the two lists under the parameter belong together but nothing says how. A searched service has a category_name and a service_name, and the common part of each result has the same pair. That pair is the only link I can find, so any reader who wants results under their service has to know this and write the join. The classes that own both halves are the natural place to state the rule once.

Take a reply that lists two services, category "web" with service_name "alpha" and content_num "12", then category "dictionary" with service_name "beta" and content_num "0", plus two results that both carry "web" and "alpha". Under the present code the caller gets one list of two services and another list of two results, and content_num is the text "12". With the new method the caller gets two groups: the first holds the alpha service and both results, the second holds the beta service and an empty list. ContentCount gives 12 and 0 as integers.

I put the grouping on WikiParameter, because that is the level where services and contents meet, and a short method of the same name on the root that forwards to it. Callers hold the root object after reading, so without the forwarding method they would still have to step through component and parameter themselves. When either of those is missing, the root returns an empty list, which a display loop can treat like a reply with nothing in it.

An alternative is to hang the matching results directly on each service as another property. I decide against it, since these classes are what XmlSerializer fills, and a service that carries results would blur which members come from the reply and which are worked out afterwards. It would also leave no home for a result whose service is not listed. A small separate class, WikiServiceResult, which pairs a service with its results, keeps the mapped shape untouched.

The serializer also decides the form of the new members. XmlSerializer looks at public properties, and it treats a collection property as mappable even when it has only a getter. A property returning the list of groups would therefore be drawn into the mapping, whereas a method is ignored. For the same reason the numeric count carries XmlIgnore. A getter-only nullable integer would be skipped anyway, but the attribute makes the intent plain to whoever adds the next member.

For the match itself I compare category_name and service_name with ordinary string equality, which is exact and case-sensitive. I want both names compared, because two categories could well each contain a service with the same name, and joining on service_name alone would mix their results. I do not trim or fold case: nothing in these classes suggests that the two sides are written differently, and a loose match would hide a mismatch instead of showing it. Whether the real service always repeats the category on each result still has to be checked against live replies.

Missing names need a decision. If a result has no common part or no service_name, it matches nothing, even if some service also lacks a name, because two absent names are not evidence that they belong together. If the service names agree and the category is absent on both sides, I accept the match, since nothing there contradicts it. If only one side has a category, the result counts as unlisted.

Unlisted results are the case most easily lost in a hand-written join. Suppose the reply above also contains a result with "web" and "gamma". It fits neither service, so the method collects it in one extra group placed last, whose Service is null. That group exists only when it holds something, so a reply in which every result matches never produces it. Callers have to be ready for the null Service, and the comments on the method and on the class both say so.

Duplicates get a simple rule as well. If the reply lists the same category and service name twice, both entries appear as groups, and the results go to the first one. Giving them to both would show the same result twice, and merging the entries would discard a service element that may carry a different status or keyword. Order is preserved throughout: groups follow the service elements, and results inside a group follow the content elements. Looking up each result by scanning the groups is fine for lists of the size a search panel is likely to show.

ContentCount parses content_num with the invariant culture, so the user's regional settings have no influence on it. A missing or non-numeric value gives null and not zero, because zero is a real answer meaning that the service found nothing. Surrounding blanks are accepted, while something like "1,200" gives null. I do not compare the number with how many results the group holds; the service may well state a total larger than what it sends, so the two stay independent.

I leave duration as text. It belongs to the whole component and not to a single service, so it plays no part in the grouping, and its unit is not stated here. The header comment does need to change, because it tells readers that content_num has to be parsed by the caller and that they must check every level by themselves. The reworded text points at the new entry points and keeps the warning for the values that are still plain strings.

Tests should read a small XML string through XmlSerializer, so that the mapping and the grouping are checked together. They should pin the two-service example with its counts and order, a service without results, a result with an unknown service ending up in the last group, a duplicate service entry, and the same service_name under two categories. A reply with no component should give an empty list, and a content_num of "n/a" should give null while the mapped string still reads "n/a". Writing such an object back out should yield no element for the count or the groups.

@@ -3,9 +3,12 @@
  * carries part_id, duration and code, and its parameter holds a services list describing the
  * searched services and a contents list with the results. None of these classes create children,
  * so any element missing from the reply leaves its property null and readers must check each
- * level. Every value stays a string, so numbers such as duration or content_num need parsing by
- * the caller.
+ * level; GetResultsByService does that walk and pairs each searched service with its results.
+ * Every mapped value stays a string, so a number such as duration needs parsing by the caller,
+ * while ContentCount gives content_num already parsed.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Obrinix.Presentation.GuidePlugin.GuidePluginUILogic
@@ -16,6 +19,16 @@
         [XmlElement("component")]
         public WikiComponent component { get; set; }
 
+        /// <summary>
+        /// Results grouped by searched service; empty when the reply has no parameter.
+        /// </summary>
+        public List<WikiServiceResult> GetResultsByService()
+        {
+            return component == null || component.parameter == null
+                ? new List<WikiServiceResult>()
+                : component.parameter.GetResultsByService();
+        }
+
         public class WikiComponent
         {
             [XmlElement("part_id")]
@@ -36,6 +49,39 @@
 
                 [XmlElement("contents")]
                 public WikiContents contents { get; set; }
+
+                /// <summary>
+                /// One entry per service element in document order, also for services without
+                /// results. Results that match no listed service come last, in one extra entry
+                /// whose Service is null. A method, because XmlSerializer would try to map a list
+                /// property.
+                /// </summary>
+                public List<WikiServiceResult> GetResultsByService()
+                {
+                    List<WikiServiceResult> results = new List<WikiServiceResult>();
+                    if (services != null && services.service != null)
+                    {
+                        foreach (WikiServices.WikiService service in services.service)
+                        {
+                            results.Add(new WikiServiceResult(service));
+                        }
+                    }
+
+                    WikiServiceResult unlisted = new WikiServiceResult(null);
+                    if (contents != null && contents.content != null)
+                    {
+                        foreach (WikiContent content in contents.content)
+                        {
+                            WikiServiceResult owner = results.Find(r => content.IsFrom(r.Service));
+                            (owner ?? unlisted).Contents.Add(content);
+                        }
+                    }
+                    if (unlisted.Contents.Count > 0)
+                    {
+                        results.Add(unlisted);
+                    }
+                    return results;
+                }
 
                 public class WikiServices
                 {
@@ -66,6 +112,19 @@
 
                         [XmlElement("keyword")]
                         public string keyword { get; set; }
+
+                        /// <summary>
+                        /// content_num as a number, or null when it is missing or not numeric.
+                        /// </summary>
+                        [XmlIgnore]
+                        public int? ContentCount
+                        {
+                            get
+                            {
+                                int count;
+                                return int.TryParse(content_num, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+                            }
+                        }
                     }
                 }
 
@@ -83,6 +142,23 @@
         }
     }
 
+    /// <summary>
+    /// A searched service with its results in document order. Service is null for the entry that
+    /// collects results matching no listed service.
+    /// </summary>
+    public class WikiServiceResult
+    {
+        public WikiBrainResponseClasses.WikiComponent.WikiParameter.WikiServices.WikiService Service { get; private set; }
+
+        public List<WikiContent> Contents { get; private set; }
+
+        public WikiServiceResult(WikiBrainResponseClasses.WikiComponent.WikiParameter.WikiServices.WikiService service)
+        {
+            Service = service;
+            Contents = new List<WikiContent>();
+        }
+    }
+
     public class WikiContent
     {
         [XmlElement("common")]
@@ -90,6 +166,17 @@
 
         [XmlElement("option")]
         public Option option { get; set; }
+
+        /// <summary>
+        /// True when this result carries the service name and category name of the given service.
+        /// </summary>
+        public bool IsFrom(WikiBrainResponseClasses.WikiComponent.WikiParameter.WikiServices.WikiService service)
+        {
+            return common != null
+                && common.service_name != null
+                && common.service_name == service.service_name
+                && common.category_name == service.category_name;
+        }
 
         public class Common
         {
